When a research cannot start, its status only says that "a research is needed" or "a building is needed". The model offers no way to ask which one. A view that wants to take the player to the missing prerequisite has to rebuild the requirement walk on its own. It also has to follow chains, where the needed research is itself held back by another research.

The model should be able to answer, for any research id, which research the player has to raise first and which building stands in the way. The answer should be "none" when nothing blocks, and for unknown or maxed researches.

Today the model reduces a research's next-level requirements to a single status code. GetResearchStatus tests them in a fixed order. If a research need is unmet it returns RESEARCH_2_HIGH_LEVEL_TECH_NEED. If a building need is unmet it returns RESEARCH_MORE_HIGH_LEVEL_NEED. Both answers come from IsMeeted, which only reports true or false for a type and never says which entry failed. The view does have GetResearchCategory and GetIndexInResearchBriefListByID, which are exactly what it needs to scroll a tree to a given id. What it lacks is a way to learn which id to scroll to. The one place that gives the identity of a need is GetRequirementList, which builds a full Requirement per entry with icons, names and labels. A caller could dig the id out of the detail's m_requirement, but only one level deep.

The deeper problem is chains. Suppose research 203 needs research 202 at level 2, and 202 in turn needs 201 at level 1, with the player holding neither. The detail of 203 lists 202 as unmet. If the player jumps there, 202 is itself locked, and it takes a second lookup to find 201, the one the player can actually work on. The model knows everything needed to answer this in one call, so that is where the answer belongs.

I want two public lookups. The first is GetBlockingResearchId(id). It returns the research the player should raise first, or NO_NEED (-1) when none. It starts at the given research and takes the first unmet research need of its next level. If that research is itself held back by an unmet research need, it moves on to that one, and so on. It stops at a research whose own research needs are all met. In the example, GetBlockingResearchId(203) gives 201, and GetBlockingResearchId(201) gives -1 because 201 has no research needs. The status of 203 stays RESEARCH_2_HIGH_LEVEL_TECH_NEED as before; the new call only adds the missing pointer.

The second is GetBlockingBuildingType(id). It returns the building type of the first unmet building need of the research's next level, or NO_NEED. I deliberately do not follow chains there. A building has no tree of its own in this model, so there is nothing to walk. If the view wants the building behind a chained research, it can first ask for the blocking research and then ask for that research's building. Keeping each call to one question keeps them predictable.

For the walk I could reuse GetRequirementList and scan its Requirement entries. That builds doc names, icon names and labels for every entry at every step, only to throw them away. It would also have to read the id back off Requirement.m_id, whose type I would rather not lean on here. Instead I add a small private helper, GetFirstUnmetNeedId(research, level, type). It walks research.levels[level].require directly and returns the first id of the given type whose level is below require.num. It compares exactly as GetRequirementList does: GetLevel(require.id) for a research need and BuildingModel.GetMaxLevelByType(require.id) for a building need, met when own is at least num. Both calls are already made that way in this class, and GetMaxLevelByType returns an int since its result is stored in an int for the castle level. Like GetRequirementList, the helper returns nothing once level reaches research.levels.Count. So a research at its top level has no blocking need, which matches the status code RESEARCH_CANNOT_UPGRADE.

Resource needs are out of scope. A resource is not something one navigates to, and its own amount comes from ResourceModel as a total rather than a level. The helper therefore returns NO_NEED for any type other than research or building, so a wrong type cannot silently compare a resource total against a building level.

I considered routing IsMeeted through the new helper to keep a single definition of "met". But IsMeeted works on the already-built Requirement list and reads m_meeted, which also covers resources. Changing it would touch the status and unlock logic, which already works. I leave it alone, and the helper's comment points out that it mirrors GetRequirementList's comparisons.

Cycles in the data need care. Nothing in the tables forbids research A needing B while B needs A, and a naive walk would spin forever. The loop keeps a HashSet of ids already visited, seeded by its own first step, and stops as soon as it meets one again. On a cycle it returns the last unmet need it found, which is still a research the player lacks. HashSet lives in System.Collections.Generic, which the file already imports.

Unknown ids are the other edge. If the starting id is not in GameData.GetResearchDict(), the loop breaks at once and the result is NO_NEED. That is in line with GetResearchBrief, which turns an unknown id into an INVALID node that offers no action. GetBlockingBuildingType behaves the same way. If a chained need names a research missing from the table, the walk stops on that id and returns it. The data asks for it even if the tree cannot show it, and GetIndexInResearchBriefListByID will then give -1, so the view can tell.

A research that is already running, or whose research needs are met, gives NO_NEED from the first lookup. That is right: there is nothing to raise first. One that has its research needs met but lacks a building gives NO_NEED from the first call and the building type from the second. This lines up with the status order in GetResearchStatus, where research needs are checked before building needs.

NO_NEED is a private constant of -1. -1 is already this class's "nothing" value for an unknown category and an unknown index, so callers can compare with -1 as they do elsewhere. Research ids and building types are positive in the data, so -1 cannot collide with a real answer.

The class header comment gains a sentence on these lookups so the class summary stays accurate. No existing method changes its result, and no caller has to change.

Tests should pin down several cases. The first is a two-step chain, where the answer is the deepest research whose research needs are met rather than the direct need. The second is a research whose needs are all met, which gives -1. Then an unknown id gives -1, and a research at its top level gives -1 even if its last level's data has needs. A research needing a building one level above what the player owns should give that building type from the second lookup and -1 from the first. Finally, a looping pair in the data must return instead of hanging.

@@ -3,6 +3,8 @@
 // The player's researches: their levels from svr_research ({id: level}), what they are from
 // game_research and doc_research, their categories (trees) from game_research_tree and
 // doc_research_tree, and the running research, an action of the player (ACTION_RESEARCH).
+// For a research that cannot start it also tells which research to raise first and which
+// building stands in the way, so a view can lead the player there.
 public class ResearchModel
 {
     // what a research needs (game_research's "require" "type")
@@ -15,6 +17,9 @@
 
     // the label of a category the castle is too low for ("Castle Lv {0} required")
     private const int CASTLE_LEVEL_NEED_LABEL = 18044;
+
+    // what the lookups of a blocking research or building give when nothing blocks
+    private const int NO_NEED = -1;
 
     // the research's level; 0 if the player has none
     public static int GetLevel(int id)
@@ -106,6 +111,46 @@
     {
         // IndexOf gives -1 when the id is not in its category's list
         return GetResearchIdList(GameData.GetResearchDict(), GetResearchCategory(id)).IndexOf(id);
+    }
+
+    // the research to raise first so that this one can start: the first unmet research need of
+    // its next level, followed down while that one is itself held back by an unmet research
+    // need, so the result is one whose research needs are all met (it may still need a
+    // building); NO_NEED for an unknown research, one at its top level or one whose research
+    // needs are met
+    public static int GetBlockingResearchId(int id)
+    {
+        Dictionary<int, GameBaseData.Research> research_dict = GameData.GetResearchDict();
+        // needs that loop back on themselves in the data would otherwise be walked forever; on
+        // a loop the last unmet need found is given
+        HashSet<int> visited = new HashSet<int>();
+        int blocking = NO_NEED;
+        int current = id;
+        while (visited.Add(current))
+        {
+            GameBaseData.Research research;
+            if (!research_dict.TryGetValue(current, out research))
+                break;
+            int need = GetFirstUnmetNeedId(research, GetLevel(current), REQUIRE_RESEARCH);
+            if (need == NO_NEED)
+                break;
+            // e.g. 203 needs 202 and 202 needs 201: 202 is noted, then 201, and 201 with no
+            // research needs of its own ends the walk
+            blocking = need;
+            current = need;
+        }
+        return blocking;
+    }
+
+    // the building type of the first unmet building need of the research's next level; only this
+    // research is looked at, not the ones it needs; NO_NEED for an unknown research, one at its
+    // top level or one whose building needs are met
+    public static int GetBlockingBuildingType(int id)
+    {
+        GameBaseData.Research research;
+        if (!GameData.GetResearchDict().TryGetValue(id, out research))
+            return NO_NEED;
+        return GetFirstUnmetNeedId(research, GetLevel(id), REQUIRE_BUILDING);
     }
 
     // an unknown research is an INVALID node
@@ -265,6 +310,27 @@
         return require_list;
     }
 
+    // the id of the first need of the type that the level after this one has and the player does
+    // not meet, compared as GetRequirementList does (own level at least the need); only research
+    // and building needs, as resources are not a place to lead the player to; NO_NEED when there
+    // is none, for any other type, or at the top level
+    private static int GetFirstUnmetNeedId(GameBaseData.Research research, int level, int type)
+    {
+        if (type != REQUIRE_RESEARCH && type != REQUIRE_BUILDING)
+            return NO_NEED;
+        if (level >= research.levels.Count)
+            return NO_NEED;
+        foreach (GameBaseData.Require require in research.levels[level].require)
+        {
+            if (require.type != type)
+                continue;
+            int own = type == REQUIRE_RESEARCH ? GetLevel(require.id) : BuildingModel.GetMaxLevelByType(require.id);
+            if (own < require.num)
+                return require.id;
+        }
+        return NO_NEED;
+    }
+
     // whether every need of the type is met
     private static bool IsMeeted(List<Requirement> require_list, int type)
     {
